Whole-number cells can only be typed in decimal. Int32 and Int64 properties often hold flag masks or identifiers that people know in hexadecimal, yet text such as 0x1F is refused as invalid and has to be converted elsewhere first.

Int32 and Int64 text should also be accepted in hexadecimal with a 0x or 0X prefix, with surrounding spaces tolerated. The digits give the type's bit pattern, so 0xFFFFFFFF is -1 as Int32. Hexadecimal text that is malformed, signed or too long stays invalid. Decimal input, and every other property type, must behave as it does now.

TryParseValue hands Int32 text to int.TryParse(text, out @int) and Int64 text to long.TryParse(text, out @long). Those overloads use the default integer style, which takes optional surrounding white space, a sign and decimal digits, and nothing else. A 0x prefix is therefore always a failure, whatever follows it. The parser cannot tell a perfectly clear hexadecimal number from nonsense, so somebody editing a mask has to convert it by hand, which is an easy place to introduce a wrong bit.

Take 0x1F as Int32. Today the decimal overload stops at the x, parsed is false and value is a boxed 0. With the new branch, the prefix is recognised, 1F goes through the hexadecimal style, parsed is true and value is a boxed 31. The Int64 case gives 31L for the same text, again boxed as the type the property expects. A plain 31 never enters the new branch and goes through exactly the call it uses now.

The simplest-looking alternative is to pass a hexadecimal style to the existing calls, but that would change the meaning of ordinary input: 10 would become 16. The framework's hexadecimal style also does not accept the 0x prefix itself, so the prefix has to be removed first in any case. Requiring it keeps the two notations apart. Since every text beginning with 0x fails for these two types at present, no input that parses today can change its result; only some rejected inputs become accepted.

I want the prefix check in one small private helper that both integer cases share, because they should agree on what counts as hexadecimal. It trims the text, compares the first two characters ordinally without regard to case, and returns what follows. Each case then parses those digits into its own type. Going through long for both and narrowing afterwards would be shorter, but Int32 would then need its own range check, and 0xFFFFFFFF would arrive as 4294967295 instead of the 32-bit pattern.

That bit pattern is the one result that might surprise someone. With AllowHexSpecifier the digits are two's complement, so 0xFFFFFFFF is -1 as Int32 and 4294967295 as Int64. For masks this is the useful reading, since the top bit can be set, and it deserves a sentence in the method's summary. Nine significant digits, as in 0x1FFFFFFFF, do not fit Int32 and fail there, while Int64 accepts them.

The malformed cases fall out of the style without extra checks. A bare 0x leaves an empty digit string, which fails. 0xZZ fails on its digits, and 0x 1F fails because AllowHexSpecifier alone permits no white space; only the outer spaces are trimmed. -0x10 does not start with the prefix, so it goes to the decimal call and is refused as before. In all of these value still ends up as the type's zero, which matches how a failed integer parse behaves now. Null text is already turned into an empty string before the switch, so the helper can call Trim safely.

The validity check is built on this parser, as the header comment says, so it accepts the new notation without any work of its own. The property editing window also calls TryParseValue when a property's type is changed and falls back to GetDefaultValue if that fails. A text of 0x10 moved to Int32 therefore becomes 16 where it gets the default today, which seems the better outcome. Values are probably still displayed in decimal afterwards, because this change only concerns reading text.

A test should pin 0x1F and 0X1f to 31 for both types, checking the boxed type as well as the number. It should cover the same text with outer spaces, 0xFFFFFFFF for each type, and 0x1FFFFFFFF failing only for Int32. The rejected forms 0x, 0xZZ, 0x 1F and -0x10 belong there with a zero value. Finally, decimal 10 and -5 should keep their results, and 0x10 as Double should stay invalid, so that the notation does not drift beyond the two integer types.

@@ -2,7 +2,8 @@
  * Turns table cell text into typed property values and shows file-system node annotations as text.
  * AnnotationValueConverter is a one-way WPF converter that looks up its stored key in a node's
  * annotation map on each Convert call. TableValueParser keys a parser, a validity check built on
- * that parser and a matching default on the same type enum.
+ * that parser and a matching default on the same type enum. Whole numbers may be typed in decimal
+ * or, with a 0x prefix, in hexadecimal.
  */
 using System;
 using System.ComponentModel.Design;
@@ -71,11 +72,13 @@
   }
   /// <summary>
   /// Parsing uses the current culture, and null text is treated as empty, so String always
-  /// succeeds.
+  /// succeeds. Int32 and Int64 also accept hexadecimal text with a 0x prefix; its digits are the
+  /// type's two's complement bit pattern, so 0xFFFFFFFF is -1 as Int32 and 4294967295 as Int64.
   /// </summary>
   public static bool TryParseValue(JalvaDor.Contracts.Tables.Provider.TableEntityPropertyType type, string text, out object value) {
     value = null;
     bool parsed = false;
+    string hexDigits;
     text = text ?? string.Empty;
     switch (type) {
     case JalvaDor.Contracts.Tables.Provider.TableEntityPropertyType.Boolean:
@@ -102,12 +105,28 @@
       break;
     case JalvaDor.Contracts.Tables.Provider.TableEntityPropertyType.Int32:
       int @int;
-      parsed = int.TryParse(text, out @int);
+      if (TableValueParser.TryGetHexDigits(text, out hexDigits)) {
+        parsed = int.TryParse(
+            hexDigits,
+            System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.CurrentCulture,
+            out @int);
+      } else {
+        parsed = int.TryParse(text, out @int);
+      }
       value = @int;
       break;
     case JalvaDor.Contracts.Tables.Provider.TableEntityPropertyType.Int64:
       long @long;
-      parsed = long.TryParse(text, out @long);
+      if (TableValueParser.TryGetHexDigits(text, out hexDigits)) {
+        parsed = long.TryParse(
+            hexDigits,
+            System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.CurrentCulture,
+            out @long);
+      } else {
+        parsed = long.TryParse(text, out @long);
+      }
       value = @long;
       break;
     case JalvaDor.Contracts.Tables.Provider.TableEntityPropertyType.String:
@@ -119,6 +138,21 @@
     }
 
     return parsed;
+  }
+
+  /// <summary>
+  /// Returns true when the text carries a 0x prefix, ignoring case and outer white space. The
+  /// digits after the prefix are not checked here; they may be empty or malformed.
+  /// </summary>
+  private static bool TryGetHexDigits(string text, out string digits) {
+    string trimmed = text.Trim();
+    if (!trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) {
+      digits = null;
+      return false;
+    }
+
+    digits = trimmed.Substring(2);
+    return true;
   }
 
   /// <summary>
